The purchase payment dialog tells people to lower a row's amount, or to change that row's payment form, yet a captured row can only be removed and typed again at the end of the list. Let users correct the form and amount of a captured row in place, from a button or by double-clicking it, under the same checks as a new row, and let them back out. Aceptar must not close over a half-finished correction, and when a devolution credit choice is cancelled, the row concerned should be left selected. Adding, removing and going fully on credit keep working as today.

The dialog gives advice it cannot honour. When cash exceeds the purchase, Aceptar tells the user to lower the amount of some row. When the devolution credit window is cancelled, the text passed to it suggests changing that row's payment form. But the two actions beside the editors are Agregar, which always appends to _dtPagos, and Quitar, which deletes the focused row. Neither lowers or changes anything, so the user has to delete the row, choose the form again, retype the amount and add it back.

That detour costs more than keystrokes. A re-added row goes to the end of the table, and Aceptar walks the rows in order, with each approved devolution credit reducing what the next one is asked to cover. Deleting and re-adding a credit row can therefore change which credit is offered first. Correcting the row where it stands keeps its position, and that is the behaviour I want.

The obvious shortcut is to make the grid editable. I don't like it here, because the checks live in Agregar: a non-positive amount is refused except for devolution credit, the name comes from FormasPagoFlags.NombreDe, and MotivoNoSirveParaLaCompra may refuse the form. Cell editing would need a second version of all that in grid validation events, plus a lookup editor inside the column. Loading the row back into the existing lookup and spinner reuses the same path for both cases.

So I split the current Agregar in two. LeerCaptura reads the editors and applies the checks, and Agregar decides what to do with the result: append a row, or hand it to GuardarCorreccion when _enCorreccion holds a row. The unsuitable-form warning goes through AvisoSiHay, which shows the same box, with the same title and icon, that Agregar builds by hand today.

One difference is deliberate. Today, pressing Agregar with no form, or with a zero amount for anything but devolution credit, quietly does nothing, and that stays true for new rows. During a correction, silence would be confusing, because the user pressed Guardar and would see the row unchanged. FaltaCaptura therefore shows a reason only while a row is being corrected, and in both cases nothing is stored.

I keep the DataRow itself rather than its row handle. A handle is a position in the view, so sorting by a column header while the editors are loaded could make it point at another row. With the DataRow held, the user can still click around the grid and the save lands on the right record. Quitar is disabled during the correction so that the button cannot delete the row being worked on.

The buttons carry the mode. Agregar reads Guardar and Modificar reads Descartar while a correction is open, and RotularBotones is the one place that sets those captions. A double click on a row starts the same correction. I use RowClick with its row handle instead of a general double-click on the view, so that double-clicking a header doesn't open whatever row happens to have focus. A second start while one is open is ignored, which protects the values being typed.

Loading the form back needs some care. The table stores the id as an int, while the capture path runs the lookup's value through Convert.ToInt32, which suggests the source column may be of another numeric type. A boxed int might then fail to match a key of a different type and leave the lookup without its text. ClaveDeForma finds the source's own value for that id and only falls back to the int when there is no match.

Take a purchase of 1000 with rows of 600 and 400, where the first should have been 500. Today the user removes the 600 row, picks the form, types 500 and adds it, and the 500 ends up below the 400. With the new path, Modificar loads 600, the user types 500 and presses Guardar. The first row becomes 500 in place, the summary shows 900 captured and 100 owed, and the spinner proposes 100 for whatever comes next.

While that correction is open, the summary gains a second line naming the form and saying how much is missing without the row. For the 600 row it gives 600, which is exactly the most it can take without passing the total. That figure, the amount owed and the proposal after adding are the same subtraction floored at zero, so I put it in PorCubrir with an optional row to leave out. With rows of 600 and 150 it still gives 250, just as the present expression does.

GuardarCorreccion writes the three columns between BeginEdit and EndEdit. Without that, each assignment would be its own row change, and the handlers could see the new form beside the old amount. After saving or discarding, TerminarCorreccion empties the form selector and proposes the uncovered amount. Emptying it matters: with the corrected form still selected and an amount proposed, one stray click on Agregar would append an unwanted second row.

Aceptar needs a guard, because it reads the table, not the editors. If someone types 500 over a 600 row and goes straight to Aceptar, the purchase would be accepted with 600 while 500 is on screen. It now warns and stays open until the change is saved or discarded. I leave the full-credit option alone, since it discards the captured rows anyway and a pending correction makes no difference to it. Cancelar also needs nothing, as the whole capture is being abandoned.

The cancelled credit window is the other half of the complaint. Its text talks about that row, but with two devolution credits nothing shows which one it means. Before returning, Aceptar now focuses the row whose window was cancelled, so Modificar acts on it directly. Enfocar compares the DataRow behind each handle instead of assuming that table order equals view order, so a sorted grid still works. As today, a cancelled choice leaves the dialog open and hands nothing back.

Callers see no difference in shape: the movement form constructs the dialog with the same arguments and reads TodoACredito and Pagos as before. A test should pin down that a saved correction keeps its position, that a discarded one leaves the table intact, that a zero amount is refused for an ordinary form and allowed for devolution credit, and that Aceptar refuses while a correction is open. The narrower lookup, which makes room for the third button, still has to be checked by eye with long form names.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Formas de pago de una compra capturada en Movimientos al almacén. Lo que no se paga queda
     /// a deber al proveedor; «Todo a crédito» no captura ningún pago. Un renglón con la forma
-    /// «crédito de devolución» abre su ventana para elegir el crédito a aplicar.
+    /// «crédito de devolución» abre su ventana para elegir el crédito a aplicar. Un renglón ya
+    /// capturado se corrige en su lugar (forma e importe) con «Modificar» o con doble clic.
     /// </summary>
     internal sealed class CompraPagosModalFrm : XtraForm
     {
@@ -39,6 +40,14 @@
         private readonly GridControl _grid = new GridControl();
         private readonly GridView _view = new GridView();
         private readonly LabelControl _lblResumen = new LabelControl();
+        private readonly SimpleButton _btnAgregar = new SimpleButton();
+        private readonly SimpleButton _btnModificar = new SimpleButton();
+        private readonly SimpleButton _btnQuitar = new SimpleButton();
+        /// <summary>
+        /// The captured row loaded in the editors for correction, or null while they capture a new
+        /// one. It is the row and not its handle, because sorting the grid moves handles around.
+        /// </summary>
+        private DataRow? _enCorreccion;
 
         /// <summary>Se eligió no pagar nada ahora: la compra completa queda a crédito.</summary>
         public bool TodoACredito { get; private set; }
@@ -77,14 +86,14 @@
             };
 
             _lueForma.Location = new System.Drawing.Point(12, 40);
-            _lueForma.Width = 250;
+            _lueForma.Width = 180;
             _lueForma.Properties.DataSource = formasPago;
             _lueForma.Properties.ValueMember = "IdFormaPago";
             _lueForma.Properties.DisplayMember = "Nombre";
             _lueForma.Properties.Columns.Add(new LookUpColumnInfo("Nombre", "Forma de pago"));
             _lueForma.Properties.NullText = "(forma de pago)";
 
-            _spnMonto.Location = new System.Drawing.Point(270, 40);
+            _spnMonto.Location = new System.Drawing.Point(200, 40);
             _spnMonto.Width = 110;
             _spnMonto.Properties.MinValue = 0m;
             _spnMonto.Properties.MaxValue = 999999999m;
@@ -92,8 +101,14 @@
             // needs only a form and Agregar.
             _spnMonto.EditValue = totalCompra;
 
-            var btnAgregar = new SimpleButton { Text = "Agregar", Location = new System.Drawing.Point(388, 38), Width = 75 };
-            var btnQuitar = new SimpleButton { Text = "Quitar", Location = new System.Drawing.Point(471, 38), Width = 75 };
+            _btnAgregar.Location = new System.Drawing.Point(318, 38);
+            _btnAgregar.Width = 72;
+            _btnModificar.Location = new System.Drawing.Point(396, 38);
+            _btnModificar.Width = 72;
+            _btnQuitar.Text = "Quitar";
+            _btnQuitar.Location = new System.Drawing.Point(474, 38);
+            _btnQuitar.Width = 72;
+            RotularBotones();
 
             _grid.Location = new System.Drawing.Point(12, 72);
             _grid.Size = new System.Drawing.Size(534, 230);
@@ -124,15 +139,21 @@
                 DialogResult = DialogResult.Cancel
             };
 
-            btnAgregar.Click += (_, _) => Agregar();
+            _btnAgregar.Click += (_, _) => Agregar();
+            _btnModificar.Click += (_, _) => ModificarODescartar();
+            // RowClick is raised for rows only, so a double click on a header corrects nothing.
+            _view.RowClick += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left && e.Clicks == 2) EmpezarCorreccion(e.RowHandle);
+            };
             // Quitar does nothing when no row is focused, since the handle is then negative.
-            btnQuitar.Click += (_, _) => { if (_view.FocusedRowHandle >= 0) _view.DeleteRow(_view.FocusedRowHandle); };
+            _btnQuitar.Click += (_, _) => { if (_view.FocusedRowHandle >= 0) _view.DeleteRow(_view.FocusedRowHandle); };
             btnCredito.Click += (_, _) => ElegirTodoACredito();
             btnAceptar.Click += (_, _) => Aceptar();
 
             Controls.AddRange(new Control[]
             {
-                lblTotal, _lueForma, _spnMonto, btnAgregar, btnQuitar, _grid, _lblResumen,
+                lblTotal, _lueForma, _spnMonto, _btnAgregar, _btnModificar, _btnQuitar, _grid, _lblResumen,
                 btnCredito, btnAceptar, btnCancelar
             });
             CancelButton = btnCancelar;
@@ -162,31 +183,69 @@
         {
             // Unlike Dinero, this sums every row, credit forms included. Example: total 1000 with
             // rows of 600 cash and 300 supplier credit shows 900 captured and 100 owed. Capturing
-            // more than the total shows 0 owed because of Math.Max.
+            // more than the total shows 0 owed because PorCubrir never goes below zero.
             decimal pagado = Renglones().Sum(r => (decimal)r["Monto"]);
-            decimal falta = Math.Max(0m, _total - pagado);
-            _lblResumen.Text = $"Capturado: {pagado:C2}    Queda a deber al proveedor: {falta:C2}";
-        }
-
-        private void Agregar()
-        {
-            // With no form chosen, nothing is added and no message is shown.
-            if (_lueForma.EditValue == null || _lueForma.EditValue == DBNull.Value) return;
-            int id = Convert.ToInt32(_lueForma.EditValue);
-            decimal monto = Convert.ToDecimal(_spnMonto.EditValue ?? 0m);
+            string resumen = $"Capturado: {pagado:C2}    Queda a deber al proveedor: {PorCubrir():C2}";
+            // During a correction, a second line tells how much the row can take.
+            if (_enCorreccion != null)
+                resumen += Environment.NewLine +
+                           $"Corrigiendo «{_enCorreccion["FormaPago"]}»: sin ese renglón faltan {PorCubrir(_enCorreccion):C2}.";
+            _lblResumen.Text = resumen;
+        }
+
+        /// <summary>
+        /// What the captured rows leave uncovered, never below zero. Credit rows count too. The
+        /// row given in excepto, if any, is left out of the sum.
+        /// </summary>
+        private decimal PorCubrir(DataRow? excepto = null) =>
+            Math.Max(0m, _total - Renglones().Where(r => r != excepto).Sum(r => (decimal)r["Monto"]));
+
+        /// <summary>
+        /// Reads the editors and applies the checks shared by new and corrected rows. Returns false
+        /// when nothing may be stored.
+        /// </summary>
+        private bool LeerCaptura(out int id, out string nombre, out decimal monto)
+        {
+            id = 0;
+            nombre = string.Empty;
+            monto = 0m;
+            if (_lueForma.EditValue == null || _lueForma.EditValue == DBNull.Value)
+                return FaltaCaptura("Elija la forma de pago del renglón.");
+            id = Convert.ToInt32(_lueForma.EditValue);
+            monto = Convert.ToDecimal(_spnMonto.EditValue ?? 0m);
             // El crédito de devolución toma su importe en su propia ventana al aceptar.
-            if (monto <= 0m && !CreditoCompraUi.EsCreditoDevolucion(id)) return;
-
-            string nombre = FormasPagoFlags.NombreDe(id, _lueForma.Text);
+            if (monto <= 0m && !CreditoCompraUi.EsCreditoDevolucion(id))
+                return FaltaCaptura("Capture un importe mayor que cero, o descarte el cambio y quite el renglón.");
+
+            nombre = FormasPagoFlags.NombreDe(id, _lueForma.Text);
             // Devolution credit skips the suitability check. Every other form must pass
             // MotivoNoSirveParaLaCompra, and a non-null reason is shown as a warning and blocks
             // the row.
             var motivo = CreditoCompraUi.EsCreditoDevolucion(id)
                 ? null
                 : FormaPagoProveedor.MotivoNoSirveParaLaCompra(nombre, FormasPagoFlags.CasillasProveedor(id));
-            if (motivo != null)
-            {
-                XtraMessageBox.Show(this, motivo, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return !AvisoSiHay(motivo);
+        }
+
+        /// <summary>
+        /// An incomplete new row is ignored without a message; an incomplete correction says why,
+        /// since the user expects the row to change. Always returns false.
+        /// </summary>
+        private bool FaltaCaptura(string motivo)
+        {
+            if (_enCorreccion != null) AvisoSiHay(motivo);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a new row or, while one is being corrected, stores the editors in that row.
+        /// </summary>
+        private void Agregar()
+        {
+            if (!LeerCaptura(out int id, out string nombre, out decimal monto)) return;
+            if (_enCorreccion != null)
+            {
+                GuardarCorreccion(_enCorreccion, id, nombre, monto);
                 return;
             }
 
@@ -194,7 +253,86 @@
             // Proposes what is still uncovered for the next row. A total of 1000 after rows of 600
             // and 150 leaves 250; once the rows reach or pass the total, the spinner drops to 0.
             // Credit rows count here too.
-            _spnMonto.EditValue = Math.Max(0m, _total - Renglones().Sum(r => (decimal)r["Monto"]));
+            _spnMonto.EditValue = PorCubrir();
+        }
+
+        private void ModificarODescartar()
+        {
+            if (_enCorreccion != null) TerminarCorreccion();
+            else EmpezarCorreccion(_view.FocusedRowHandle);
+        }
+
+        private void EmpezarCorreccion(int handle)
+        {
+            // A correction already open is kept, so its typed values are not lost. Negative
+            // handles are not captured rows.
+            if (_enCorreccion != null || handle < 0) return;
+            DataRow? renglon = _view.GetDataRow(handle);
+            if (renglon == null) return;
+
+            _enCorreccion = renglon;
+            _lueForma.EditValue = ClaveDeForma((int)renglon["IdFormaPago"]);
+            _spnMonto.EditValue = renglon["Monto"];
+            RotularBotones();
+            ActualizarResumen();
+            _spnMonto.Focus();
+            _spnMonto.SelectAll();
+        }
+
+        private void GuardarCorreccion(DataRow renglon, int id, string nombre, decimal monto)
+        {
+            // Stored as a single change, so no handler sees the new form with the old amount. The
+            // row keeps its place, which is the order Aceptar follows for the credits.
+            renglon.BeginEdit();
+            renglon["IdFormaPago"] = id;
+            renglon["FormaPago"] = nombre;
+            renglon["Monto"] = monto;
+            renglon.EndEdit();
+            TerminarCorreccion();
+        }
+
+        /// <summary>
+        /// Returns the editors to capturing new rows. The form is cleared so that a stray click on
+        /// Agregar does not repeat the corrected row.
+        /// </summary>
+        private void TerminarCorreccion()
+        {
+            _enCorreccion = null;
+            _lueForma.EditValue = null;
+            _spnMonto.EditValue = PorCubrir();
+            RotularBotones();
+            ActualizarResumen();
+        }
+
+        private void RotularBotones()
+        {
+            bool corrigiendo = _enCorreccion != null;
+            _btnAgregar.Text = corrigiendo ? "Guardar" : "Agregar";
+            _btnModificar.Text = corrigiendo ? "Descartar" : "Modificar";
+            // The row being corrected must not be deleted meanwhile.
+            _btnQuitar.Enabled = !corrigiendo;
+        }
+
+        /// <summary>
+        /// The lookup's own key for a form. Its column may not be an int, and the lookup might not
+        /// match a key of another type.
+        /// </summary>
+        private object ClaveDeForma(int id) =>
+            ((DataTable)_lueForma.Properties.DataSource).Rows.Cast<DataRow>()
+                .Select(r => r["IdFormaPago"])
+                .FirstOrDefault(clave => clave != DBNull.Value && Convert.ToInt32(clave) == id) ?? id;
+
+        /// <summary>
+        /// Focuses a captured row wherever the grid shows it, so Modificar acts on it.
+        /// </summary>
+        private void Enfocar(DataRow renglon)
+        {
+            for (int handle = 0; handle < _view.DataRowCount; handle++)
+            {
+                if (_view.GetDataRow(handle) != renglon) continue;
+                _view.FocusedRowHandle = handle;
+                return;
+            }
         }
 
         private bool AvisoSiHay(string? motivo)
@@ -219,6 +357,11 @@
 
         private void Aceptar()
         {
+            // Only the table is read below, so a change still in the editors would be lost.
+            if (_enCorreccion != null &&
+                AvisoSiHay("Hay un renglón en corrección. Guarde o descarte el cambio antes de aceptar."))
+                return;
+
             decimal total = CreditoProveedorPlan.Redondear(_total);
             decimal dinero = Dinero();
             // There is a half-cent tolerance: with a total of 1000.00, cash of 1000.004 passes and
@@ -253,7 +396,11 @@
                     var elegido = CreditoCompraUi.Elegir(this, _idProveedor, _nombreProveedor, porPagar,
                         null, pago.Monto > 0m ? pago.Monto : (decimal?)null, _moneda,
                         "La compra NO se guardó. Cambie la forma de pago de ese renglón o vuelva a aceptar.");
-                    if (elegido == null) return;
+                    if (elegido == null)
+                    {
+                        Enfocar(r);
+                        return;
+                    }
                     pago.FolioCreditoProveedor = elegido.Value.Folio;
                     pago.IdMovimientoCredito = elegido.Value.IdMovimientoProveedor;
                     pago.MontoCreditoAprobado = elegido.Value.Monto;
